The liquid in a roller snaps to its new level the moment power is added, so a chip that lands makes the block jump from one picture to the next, and the last chip fills it and sets it rolling with no visible rise. Give each roller an optional duration for the liquid to climb to its new level. The starting level should still appear immediately, power arriving during a climb should carry on smoothly from the level on screen, and a full roller should finish filling before it rolls. Rollers that leave the setting alone must behave as they do now.

Today AddPower does three jobs in one go: it adds to power, computes the fill ratio t, and writes that ratio straight into the top's position, its scale and the texture offset. Nothing remembers which level was on screen before, so the liquid can only jump. When power reaches charge, TryCrush follows in the same call, which means the last jump and the beginning of the crush fall together.

The value worth animating is the ratio, not the three things drawn from it. The scale goes through luquidScaleCurve, so moving position, scale and offset separately between their end values would skip whatever shape the curve has in between. I therefore pull the drawing into one method that takes a ratio and remembers it, and let a short routine feed it intermediate ratios. Every in-between frame is then a picture the roller could also show at rest.

I use a coroutine for this even though the block already tweens its movement. A coroutine belongs to the component and ends with it, so a roller destroyed halfway through a rise leaves nothing behind that still writes to its transforms. A tween would need an explicit kill on every way the object can go away. It also gives me a simple handle: while it is set, a rise is running, and when it is null the liquid has settled.

Take charge 4 and power going from 2 to 3. Under the present lines the ratio goes from 0.5 to 0.75 in one step, and the texture offset from 0.475 to 0.2125. With a fillTime of 0.4, the ratio after 0.2 seconds is 0.625 and the offset about 0.344, and the rise ends at the same 0.75 and 0.2125. With fillTime left at 0, AddPower draws 0.75 directly, exactly as it does now, and no routine starts. Zero has to be the default, because existing rollers know nothing of the setting.

Power can arrive while a rise is running. RollersMiniLogic calls AddPower(1) for flying chips, and several probably land close together. I stop the running rise and start another from the remembered ratio, so the liquid continues from where the player sees it and never drops back or skips ahead. If the second chip lands at 0.625 in the example above, the new rise runs from 0.625 to 1. The power total itself is still added immediately, so the comparison with charge does not depend on how far the picture has got.

That last case also reaches charge, so TryCrush runs while the liquid is still climbing. Without a wait the roller would set off half full. I make CrushRoutine wait until the rise has ended, after it has recorded the event and set destroing, and before it looks at PauseCrushing. The order matters: if the pause were checked first, one set during the rise would be missed. When no rise is running the wait is skipped altogether, so the default path does not lose even a frame. Whatever else watches the board probably copes with a roller that is marked but not yet moving, since PauseCrushing already produces that state.

Initialize needs its own treatment. It calls AddPower(0) purely to draw the starting level, and with a duration set that would make a new roller fill up from empty. It now draws the ratio directly. The crush that call might have triggered was ignored anyway, because _birth has just been set to the current event, so dropping it changes nothing.

A test should pin down that with fillTime at 0 the top reaches its new height inside the AddPower call; that with a positive duration the height lies strictly between the old and new level midway and settles on the new one; that a second AddPower during a rise never lowers the liquid; and that a full roller stays put until the rise is over, and longer if PauseCrushing was set in the meantime. The header comment describes an immediate redraw and a single wait, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
- * A block that fills with charge. AddPower adds to power, redraws the liquid from the fill ratio
- * power/charge, and crushes once power reaches charge. Matches and explosions against it return
- * true and do no damage. CrushRoutine runs at most once per event and waits while the static
- * PauseCrushing is set. It clears its own slot, then walks its direction to the field edge,
+ * A block that fills with charge. AddPower adds to power, brings the liquid to the fill ratio
+ * power/charge, at once or over fillTime seconds, and crushes once power reaches charge. Matches
+ * and explosions against it return true and do no damage. CrushRoutine runs at most once per event,
+ * lets a rising liquid settle, then waits while the static PauseCrushing is set. It clears its own
+ * slot, then walks its direction to the field edge,
  * scheduling a delayed ProcessClear on each reached slot and holding it with waitChip. It tweens
  * to the farthest reached slot, releases the slots, frees its grid cell, restores gravity and
  * destroys itself after the Destroy animation.
@@ -39,6 +40,16 @@
 		public float luquidHeight;
 
 		/// <summary>
+		/// Seconds the liquid takes to rise to a new level; at 0 it jumps there at once. A full
+		/// roller waits for the rise to end before it rolls.
+		/// </summary>
+		public float fillTime = 0f;
+
+		// Fill ratio on screen; it trails power/charge while fillRoutine is running.
+		private float shownFill;
+		private Coroutine fillRoutine;
+
+		/// <summary>
 		/// Static, so a single flag holds back every roller waiting to crush.
 		/// </summary>
 		public static bool PauseCrushing = false;
@@ -61,21 +72,51 @@
 			_birth = SessionAssistant.EventCount;
             luquidRoot.rotation = Quaternion.identity;
 
-			// AddPower(0) only draws the starting liquid level; a crush it might trigger is
-			// ignored because _birth was just set to this event.
-			AddPower(0);
-		}
-
-		public void AddPower(int power)
-		{
-			this.power += power;
+			// The starting liquid level is drawn at once, whatever fillTime is.
+			DrawLiquid((float)power / (float)charge);
+		}
+
+		private void DrawLiquid(float t)
+		{
+			shownFill = t;
 			// Example: charge 4 and power 3 give t 0.75, so the top sits at 0.75 times
 			// luquidHeight and the texture offset is lerp(1, -0.05, 0.75) = 0.2125.
-			var t = (float)this.power / (float)charge;
-
 			luquidTop.localPosition = new Vector3(luquidTop.localPosition.x, luquidHeight * t);
 			luquidTop.localScale = Vector3.one * luquidScaleCurve.Evaluate(t);
 			luquid.material.SetTextureOffset("_AlphaTex", new Vector2(0, Mathf.Lerp(1f, -0.05f, t)));
+		}
+
+		private System.Collections.IEnumerator FillRoutine(float target)
+		{
+			float start = shownFill;
+			float elapsed = 0f;
+			while (elapsed < fillTime)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				// Lerp clamps its last argument, so the final step lands on target.
+				DrawLiquid(Mathf.Lerp(start, target, elapsed / fillTime));
+			}
+
+			fillRoutine = null;
+		}
+
+		public void AddPower(int power)
+		{
+			this.power += power;
+			var t = (float)this.power / (float)charge;
+
+			// A rise still running is dropped; the new one goes on from the level it reached.
+			if (fillRoutine != null)
+			{
+				StopCoroutine(fillRoutine);
+				fillRoutine = null;
+			}
+
+			if (fillTime > 0f)
+				fillRoutine = StartCoroutine(FillRoutine(t));
+			else
+				DrawLiquid(t);
 
 			if (this.power >= charge)
 				TryCrush();
@@ -115,6 +156,10 @@
 
 			_birth = SessionAssistant.EventCount;
             destroing = true;
+
+			// The pause is checked after the rise, so one set meanwhile still holds the roller.
+			if (fillRoutine != null)
+				yield return new WaitWhile(() => fillRoutine != null);
 
 			if (PauseCrushing)
 				yield return new WaitWhile(() => PauseCrushing);
